A fast mouse-wheel spin over the train list or the buy-train list can deliver several notches in one frame. Each notch that moves the list rebuilds the whole list window, once per row. The list should end up on the same row, but it should be rebuilt at most once per frame.

In checkTrainListKey and checkBuyTrainListKey, pending wheel notches are drained one at a time. Each notch moves m_iTrainS or m_iBuyTrainS by one row within its limits: at least 0 going up, and at most trainCount - rt or specCount - 6 going down. Each time the start row actually moves, putTrainList or putBuyTrainList runs at once. These list builders probably regenerate every visible row's text. A burst of notches therefore rebuilds the window repeatedly within a single frame, and every rebuild but the last is thrown away.

I plan to keep both drain loops exactly as they are. They are cheap, and they already encode the clamping, including the case where the start row is negative after a page-down on a short list, which the up loop leaves alone. The rebuild call moves out of the loops. I record the start row just before the loops, and after them I call the builder once if the start row differs. I considered computing the final row arithmetically in one step instead. That would duplicate the bound logic and risk changing behaviour at the edges, and it saves nothing meaningful, because the loop body itself is trivial.

The earlier arrow-key handling in the same methods still calls the builders directly. The recorded start row is taken after that handling, so a key press and wheel notches in the same frame can at most produce two rebuilds, as before or fewer. m_bRepaint is still set once per notch, and m_iMouseWheel still ends at zero. The builders probably depend only on the final start row and cursor, so skipping the intermediate rebuilds should not change what is drawn. That still has to be checked against putTrainList.

For example, take m_iMouseWheel of -3, m_iTrainS of 0, 50 trains and rt of 20. Today putTrainList runs three times, for start rows 1, 2 and 3. Afterwards m_iTrainS still ends at 3, with a single rebuild. With m_iTrainS of 0 and m_iMouseWheel of 2, neither version rebuilds. A test should pin down that a multi-notch scroll reaches the same start row, and that a scroll pinned at a limit triggers no rebuild.

@@ -322,13 +322,14 @@
 			}
 		}
 
+		// All pending notches are applied first, so the list is rebuilt at most once per call.
+		int wheelStart = m_iTrainS;
 		while (m_iMouseWheel > 0)
 		{
 			m_iMouseWheel--;
 			if (m_iTrainS > 0)
 			{
 				m_iTrainS--;
-				putTrainList();
 			}
 			m_bRepaint = 1;
 		}
@@ -338,9 +339,12 @@
 			if (m_iTrainS < trainCount - rt)
 			{
 				m_iTrainS++;
-				putTrainList();
-			}
-			m_bRepaint = 1;
+			}
+			m_bRepaint = 1;
+		}
+		if (m_iTrainS != wheelStart)
+		{
+			putTrainList();
 		}
 		return 0;
 	}
@@ -536,13 +540,14 @@
 				}
 			}
 		}
+		// All pending notches are applied first, so the list is rebuilt at most once per call.
+		int wheelStart = m_iBuyTrainS;
 		while (m_iMouseWheel > 0)
 		{
 			m_iMouseWheel--;
 			if (m_iBuyTrainS > 0)
 			{
 				m_iBuyTrainS--;
-				putBuyTrainList();
 			}
 			m_bRepaint = 1;
 		}
@@ -553,9 +558,12 @@
 			if (m_iBuyTrainS < specCount - 6)
 			{
 				m_iBuyTrainS++;
-				putBuyTrainList();
-			}
-			m_bRepaint = 1;
+			}
+			m_bRepaint = 1;
+		}
+		if (m_iBuyTrainS != wheelStart)
+		{
+			putBuyTrainList();
 		}
 		return 0;
 	}
